The size limit above which a database file counts as big is applied inconsistently. When verification is asked to use its own limit, the decision about a locked file still follows the default limit, so the two steps can disagree about the same file. The size is also taken before waiting for a locked file, so a file that grows meanwhile is judged by an old number. One verification should use one limit throughout, and both it and the public SQL CE file check should use and report the size found after the wait. Callers without their own limit keep the default.

SafeVerify makes two decisions that depend on whether a file is big. The first sits inside IsSqlCeDatabase, which decides what to do with a locked file. The second is its own comparison on the size that comes back, which decides whether the engine's Verify is skipped. Both are meant to answer one question about one file, so they ought to agree.

They do not have to agree today. IsSqlCeDatabase takes only a path and compares the size with DefaultConsideredAsBigInMB, which is 50. SafeVerify compares the same size with consideredAsBigInMB, the limit it was given. As long as that value is also 50 nothing shows, but any other value opens a gap between the two limits in which a file is big for one step and small for the other.

Take a limit of 10 and a locked file of 20,971,520 bytes, which is 20.0 mebibytes. At present IsSqlCeDatabase evaluates 20.0 > 50, gets false, and treats the file as a locked smaller file, which is an error. SafeVerify then sets ErrorIsSqlCEExStatus and never reaches its own comparison, where 20.0 > 10 would have been true. With the limit carried through, the first check is 20.0 > 10, the version is assumed to be SQLCE40, and the second check sets BigEnoughForExStatus.

The gap works in the other direction too. With a limit of 100 and a locked file of 78,643,200 bytes, or 75.0, the present check is 75.0 > 50, so the file is accepted as version 4.0 without its header being read. SafeVerify then finds 75.0 > 100 false and does not take the branch that skips Verify, even though the file is still locked. With one limit the first check is false as well, and the locked file is reported as an error before that point.

The second weakness is the order of measuring and waiting. IsSqlCeDatabase takes the size first, and only afterwards does IsSqlCeByHeader await WaitIfFileIsLocked. Judging by its name and use, that call probably gives the holder of the file some time to let go. A file locked because something is still writing it can grow during exactly that time, and the number already taken does not follow.

With the default limit, suppose a file is 41,943,040 bytes (40.0) when the check starts and 62,914,560 bytes (60.0) once the lock is released. The present lines return 41,943,040 and SafeVerify sees 40.0 > 50 as false, so a file now above the limit is handled as a small one. Measured after the wait, the size is 60.0, the comparison is true, and the returned tuple carries the current length.

I see these as one problem, because the big-or-small answer depends on two inputs, the limit and the size, and each can currently be the wrong one. Correcting only the limit would leave the answer resting on an old size. Correcting only the size would leave the two comparisons free to disagree. So I want both inputs settled before either step decides anything.

For the limit, I add an internal overload of IsSqlCeDatabase that takes it, and keep the public method with its present signature, delegating with DefaultConsideredAsBigInMB. An optional parameter on the public method would be shorter, but it would change the compiled signature that other assemblies bind to. The comparison itself moves into IsConsideredAsBig, which both steps call, so the strict greater-than is written once. A file of exactly 50.0 stays not big under the default limit.

For the size, the wait has to move out of IsSqlCeByHeader, because the size decides what that method does with a locked file. GetSqlCeFileSizeAfterWait does the waiting and returns the size result together with the lock state. IsSqlCeByHeader then receives two plain facts, isLocked and isBig, and has nothing left to await, so it becomes an ordinary synchronous method. Its rule for locked files stays as it is. Only the source of the two answers changes.

I considered leaving the wait where it is and having IsSqlCeByHeader return a fresh size beside the version. That would make a method about the header also responsible for the length, and the big flag passed into it would still come from the earlier measurement. Refreshing the size only in SafeVerify is no better, since the public check would go on reporting the old number and the locked-file decision would already have been made.

The helper still measures once before it waits. That keeps the present order of failures: a missing file or one without the .sdf extension is rejected immediately rather than after a wait that cannot help. The second measurement covers a file that is deleted or renamed in the meantime, which comes back as a failed size result and stops the check there. For an unlocked file the added cost is one more look at file metadata, which I accept.

One limitation remains. If the file is still locked after the wait, whoever holds it may go on writing, so the size is the latest known and not a final one. It is still a better basis than a number from before the wait, and both comparisons now work on that same number, so they cannot contradict each other even if the file grows again later.

Callers of the one-argument IsSqlCeDatabase keep the same return type and the same default limit. What they can notice is that the size is the one found after waiting, and that a file crossing the limit during the wait is classified by its new size. SafeVerify callers who pass a limit of their own notice that locked files between that limit and 50 change outcome, which is the purpose. With the default limit and a file whose size is stable, the decisions come out as before.

Tests should hold a file open exclusively and call SafeVerify with limits on either side of its size, expecting BigEnoughForExStatus below it and ErrorIsSqlCEExStatus above it. A limit of 1 or 2 keeps the fixtures small. Another test should lengthen a file while it is locked, release it, and expect the returned size to be the final length. A file exactly at the limit should stay on the small side, and a wrong extension should still fail without delay. How long the wait lasts has to be checked before fixing the timing of the release.

@@ -24,6 +24,7 @@
                 /// <summary>
                 /// The threshold is in mebibytes. A file counts as big only when strictly larger,
                 /// so 52,428,800 bytes (exactly 50.0) is not big.
+                /// Applies only when the caller gives no threshold of its own.
                 /// </summary>
                 const long DefaultConsideredAsBigInMB = 50;
 
@@ -114,10 +115,11 @@
         /// The reason is current version of SQLCeEngine.Verify(option) return false if called against a trial (demo) version of the database file.
         /// This helper will be able to determine such files.
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="consideredAsBigInMB"></param>
-        /// <returns></returns>
-        static async Task<Result<SQLCEVersion>> IsSqlCeByHeader(string filePath, bool consideredAsBigInMB)
+        /// <param name="filePath">Path of the file whose header is read.</param>
+        /// <param name="isLocked">Whether the file was still locked after the caller waited for it.</param>
+        /// <param name="isBig">Whether the file is above the threshold the caller works with.</param>
+        /// <returns>The version, or an error when it cannot be determined.</returns>
+        static Result<SQLCEVersion> IsSqlCeByHeader(string filePath, bool isLocked, bool isBig)
         {
             Result<SQLCEVersion> r = new Result<SQLCEVersion>();
 
@@ -126,17 +128,12 @@
                 r.AddError("File does not exist.");
                 return r;
             }
-
-            FileInfo fileInfo = new FileInfo(filePath);
-
-            // Check if file is locked
-            var fileLockedAdvB = (await fileInfo.WaitIfFileIsLocked());
 
             // A locked big file is assumed to be version 4.0 without its header being read. A
             // locked smaller file is an error.
-            if (fileLockedAdvB.Object)
-            {
-                if(consideredAsBigInMB)
+            if (isLocked)
+            {
+                if (isBig)
                 {
                     r.Object = SQLCEVersion.SQLCE40; // Assume SQLCE40 if locked and big enough
                     return r;
@@ -160,6 +157,33 @@
             }     
             
             return r;
+        }
+
+        /// <summary>
+        /// Waits for a locked file and measures it afterwards. A file that is still being written
+        /// when the check starts can grow during the wait, so a size taken before it may be out
+        /// of date.
+        /// </summary>
+        /// <param name="filePath">Path of the database file.</param>
+        /// <returns>
+        /// The size after the wait, or the error that prevented measuring it, and whether the file
+        /// is still locked.
+        /// </returns>
+        static async Task<(Result<long> size, bool isLocked)> GetSqlCeFileSizeAfterWait(string filePath)
+        {
+            // A missing file or a wrong extension is reported at once, without waiting.
+            Result<long> res_size = GetSqlCeFileSize(filePath);
+            if (!res_size.Finished)
+                return (res_size, false);
+
+            // Check if file is locked
+            FileInfo fileInfo = new FileInfo(filePath);
+            var fileLockedAdvB = (await fileInfo.WaitIfFileIsLocked());
+
+            // Measure again instead of reusing the first size. The file can also have been deleted
+            // or renamed during the wait, which gives an error result here.
+            res_size = GetSqlCeFileSize(filePath);
+            return (res_size, fileLockedAdvB.Object);
         }
 
         static Result<long> GetSqlCeFileSize(string filePath)
@@ -229,22 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size and the SQL CE version of a database file, using the default threshold to
+        /// decide whether a locked file is big. The size is the one found after waiting for a
+        /// locked file.
+        /// </summary>
         public static async Task<Result<(long size, SQLCEVersion sqlce)>> IsSqlCeDatabase(string filePath)
         {
+            return await IsSqlCeDatabase(filePath, DefaultConsideredAsBigInMB);
+        }
+
+        /// <summary>
+        /// Same check for a caller with its own threshold. A caller that compares the returned size
+        /// with a threshold must pass that threshold here, otherwise a locked file can be big for
+        /// one of the two and small for the other.
+        /// </summary>
+        /// <param name="filePath">Path of the database file.</param>
+        /// <param name="consideredAsBigInMB">Threshold in mebibytes.</param>
+        internal static async Task<Result<(long size, SQLCEVersion sqlce)>> IsSqlCeDatabase(string filePath, long consideredAsBigInMB)
+        {
             Result<(long size, SQLCEVersion sqlce)> r = new Result<(long size, SQLCEVersion sqlce)>();
 
-            // Check whether the db file exists and get its size.
-            Result<long> res_size = GetSqlCeFileSize(filePath);
+            // Check whether the db file exists and get its size once it is no longer waited for.
+            var (res_size, isLocked) = await GetSqlCeFileSizeAfterWait(filePath);
             // Each step stops at the first failed result. The size check also rejects non-.sdf
             // files before the header is read.
             if (!r.Check(res_size).Finished)
                 return r;
             long fileSize = res_size.Object;
-            bool consideredAsBigInMB = BytesToMegabytes(fileSize) > DefaultConsideredAsBigInMB;
-
+            bool isBig = IsConsideredAsBig(fileSize, consideredAsBigInMB);
 
             // Check if it is SQL CE DB file.
-            Result<SQLCEVersion> res_sqlceVersion = await IsSqlCeByHeader(filePath, consideredAsBigInMB);
+            Result<SQLCEVersion> res_sqlceVersion = IsSqlCeByHeader(filePath, isLocked, isBig);
             if (!r.Check(res_sqlceVersion).Finished)
                 return r;
 
@@ -253,6 +293,17 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Decides whether a file counts as big. The comparison is strict, so a file of exactly
+        /// the threshold size is not big.
+        /// </summary>
+        /// <param name="fileSize">Size of the file in bytes.</param>
+        /// <param name="consideredAsBigInMB">Threshold in mebibytes.</param>
+        private static bool IsConsideredAsBig(long fileSize, long consideredAsBigInMB)
+        {
+            return BytesToMegabytes(fileSize) > consideredAsBigInMB;
+        }
 
         private static double BytesToMegabytes(long bytes)
         {
@@ -288,7 +339,9 @@
                 return result;
             }
 
-            var res_sqlceInfo = await IsSqlCeDatabase(dBFilename);
+            // The same threshold is used here and for the size check below, so that both agree on
+            // whether the file is big.
+            var res_sqlceInfo = await IsSqlCeDatabase(dBFilename, consideredAsBigInMB);
             if (!res_sqlceInfo.Finished)
             {
                 result |= VerifyResult.ErrorIsSqlCEExStatus;
@@ -299,7 +352,7 @@
 
             // Big trial files return without header or engine verification. Big full files are
             // marked as verified by header data only, and Verify is skipped.
-            if (BytesToMegabytes(fileSize) > consideredAsBigInMB)
+            if (IsConsideredAsBig(fileSize, consideredAsBigInMB))
             {
                 result |= VerifyResult.BigEnoughForExStatus;
 
